The orange frame marks on the timeline do not line up with the thumb. They are scaled to the whole control's width minus the thumb width instead of to the track, so a mark at 50 sits several pixels off the thumb at the same position, and a mark at 100 falls past the end of the track. The marks are also only decoration. Users want Ctrl+Left and Ctrl+Right, plus public "go to next/previous mark" calls, to jump the thumb between drawn marks. They also want an optional setting that snaps thumb drags and track clicks to a nearby mark.

The timeline already stores frame positions as doubles in framesPositions and draws them as orange lines in panelTrack_Paint, gated by DrawFramesPositions. The paint handler treats each value as a percent, but of (this.Width - buttonThumb.Width), and then draws at that x inside panelTrack. Those two scales do not agree. The thumb is placed by UpdateThumbPos, which puts its centre at thumbPos = value * panelTrack.Width / Maximum, measured from panelTrack.Left. Since the paint event gives panelTrack-relative coordinates, the mark for a given percent should sit at percent * panelTrack.Width / 100. Instead it uses a width that is larger by the difference between the side margins and the thumb width.

With the layout the comments describe, the control is 263 wide, the thumb 24 and the track 229. A mark at 50 is drawn today at Convert.ToInt32(239 * 50 / 100) = Convert.ToInt32(119.5) = 120. For Maximum 100 and Value 50, the thumb centre is at 50 * 229 / 100 = 114 in track coordinates, so the mark is six pixels off. The error grows toward the right. A mark at 100 is drawn at 239, ten pixels past the end of a 229-pixel panel, and is clipped away entirely. Negative values are not filtered either; they just land outside the panel.

The fix for drawing is to compute mark pixels on exactly the scale the thumb uses. I want one small helper that turns a percent into a panelTrack pixel, Math.Round(percent * panelTrack.Width / 100). I want a second that turns a percent into a control value, Math.Round(percent * _maximum / 100). With these, a mark at 50 on the 229-pixel track gives Math.Round(114.5). Under .NET's default rounding to even that is 114, the same column as the thumb centre for Value 50 of 100. A mark at 100 now lands on the right edge of the track instead of past it. I also skip values below 0, not just above 100, because neither helper gives a meaningful position for them. Once the marks depend on panelTrack.Width, a resize has to repaint them. So panelTrack_Resize also invalidates panelTrack, besides moving the thumb and the selection as it does now.

The second half of the work is to make the marks useful for navigation. The callers work in milliseconds: FixPlayer sets Maximum to the duration times 1000 and seeks on PositionChanged. That makes "jump to the next mark" a natural operation. Today there is no way to do it without reading the list from outside, and framesPositions is private. I add a private routine that scans the list and finds the nearest mark strictly after or strictly before the current _value. It converts each percent to a value through the new helper, so the comparison happens on the same integer scale as Value. It then sets _value and goes through OnPositionChanged, which already calls UpdateThumbPos and either raises PositionChanged at once or sets the flag for timerPosition_Elapsed. Two public methods wrap it with immediate set to true, matching what a track click does. They return a bool so a caller can tell whether there was anything to jump to. Take marks at 25 and 75 with Maximum 1000 and Value 300: the next mark gives 750, the previous gives 250. With Value exactly 250, "previous" finds nothing below it and returns false, leaving the thumb where it is.

The routine refuses to move while bDragging is set, for the same reason the Value setter ignores writes during a drag: the user's drag must win. It also refuses when Maximum is 0, where every mark would collapse onto value 0. And it refuses when DrawFramesPositions is false. The existing comment on that flag says the list is then stored but not drawn. Jumping the thumb to lines the user cannot see would feel like the control acting on its own, so I tie the new behaviour to the same flag and update its comment to say so.

For the keyboard, ProcessDialogKey currently compares keyData with Keys.Left and Keys.Right exactly. Ctrl+Left and Ctrl+Right therefore fail both tests and reach base.ProcessDialogKey. I add two more branches for Keys.Control | Keys.Left and Keys.Control | Keys.Right, inside the existing ProcessKeyboard check. They call the routine with immediate set to false, the same way the plain arrow keys use OnPositionChanged(false). Holding the key then merges rapid jumps into one PositionChanged per timer tick instead of seeking the player on every repeat. These branches only apply while DrawFramesPositions is true. When marks are hidden, the keys keep falling through to the base handling as they do today. When marks are drawn, the keys are consumed even if no mark lies in that direction, like the plain arrows, which return true whether or not a full PageSize fits.

Snapping is the third piece. Hitting a mark exactly with the mouse on a long timeline is hard, because one pixel of a 229-pixel track is over four seconds of a 1000-second clip. I add a public SnapToFramesPositions switch and a SnapDistance in panelTrack pixels. They are public fields, in the same style as DrawFramesPositions, PageSize and ProcessKeyboard. The switch defaults to false, so existing users of the control see no change in drag or click behaviour unless they opt in.

The snap helper takes the pointer's x in track coordinates and the value the caller has already computed. It returns the value of the nearest drawn mark whose pixel lies within SnapDistance, or the value unchanged. It starts its best distance at SnapDistance + 1 and keeps a mark only when its distance is strictly smaller, so a mark exactly SnapDistance pixels away still snaps. With the default of 4, a mark at 50 on the 229-pixel track sits at pixel 114. Dragging at x 117 today gives (int)(117 * 100 / 229 + 0.5) = 51; with snapping on, the distance is 3 and the value becomes 50. At x 119 the distance is 5, so the value stays at its normal 52.

The helper is applied in three places that turn a pixel into a value. In panelTrack_MouseMove it goes after the clamp to zero and before the comparison with _value. A snapped drag then raises the deferred event only when the snapped value actually differs, so wiggling near a mark does not spam PositionChanged. In panelTrack_MouseClick the computed value is passed through it before OnPositionChanged(true). panelSelection_MouseClick already converts its local x into a track coordinate by adding panelSelection.Left, so that x can go straight to the helper. I do not touch the right-edge rule in the drag handler: points at or past panelTrack.Width are still skipped, whether or not a mark is near.

I considered putting snapping and navigation into the Value setter, or drawing the marks on the UserControl itself instead of on panelTrack. The setter is also what callers use to move the thumb programmatically without any event, and FixPlayer resets it to 0. Snapping there would silently change values callers set on purpose. Moving the painting would mean fighting the child controls that cover the track. Keeping everything in track coordinates, through two tiny conversion helpers shared by paint, snap and navigation, guarantees that what is drawn, what is snapped to and what is jumped to are the same column.

Marker selection is deliberately left alone. The markers have their own pixel-to-value math in GetLeftMarkerPos and GetRightMarkerPos, and their own clamping. Snapping them too would pull in the minimum-selection logic and the recursion between SetMarker*Position and SelectionStart/End. That is a separate change. The header comment of the class gets a sentence describing the marks' new role, so the overview stays accurate.

A test should pin down the alignment: for Maximum 100 and a 229-pixel track, the pixel for 50 equals the thumbPos that UpdateThumbPos computes for Value 50, and a mark at 100 maps to 229. It should cover navigation across both ends: no next mark at or above the last one, no previous mark at or below the first, and no movement while bDragging is set or DrawFramesPositions is false. It should check that duplicate-valued marks, or two percents that round to the same integer value, do not stop the jump from advancing, because the comparison is strict. For snapping, it should check the SnapDistance boundary is inclusive and that with the switch off the drag and click values are identical to the old formula.

@@ -7,7 +7,9 @@
  * other: setting SelectionStart/End moves a marker with updateSelection false, and moving a marker
  * sets SelectionStart/End. Thumb drags, arrow keys and marker drags only raise flags, which
  * timerPosition_Elapsed turns into events on the UI thread, while clicks on the track raise
- * PositionChanged at once.
+ * PositionChanged at once. Frame positions are percents of the track width, drawn on the same scale
+ * as the thumb; while they are drawn, Ctrl+Left/Right and GoToNext/PreviousFramePos jump the thumb
+ * between them, and SnapToFramesPositions lets drags and clicks snap onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
     // Added for Navigation Timeline
     List<double> framesPositions = new List<double>();
     /// <summary>
-    /// Gates panelTrack_Paint; while false, framesPositions is stored but not drawn.
+    /// Gates panelTrack_Paint; while false, framesPositions is stored but not drawn, and the thumb
+    /// neither jumps to nor snaps onto the stored positions.
     /// </summary>
     public bool DrawFramesPositions;
+    /// <summary>
+    /// When true, thumb drags and clicks on the track snap to a drawn frame position lying within
+    /// SnapDistance pixels of the pointer.
+    /// </summary>
+    public bool SnapToFramesPositions;
+    /// <summary>
+    /// Largest distance in pixels, measured on panelTrack, at which a thumb drag or click snaps to a
+    /// frame position; a mark exactly this far away still snaps.
+    /// </summary>
+    public int SnapDistance = 4;
 
 
     Point ptDown = new Point(0, 0);
@@ -393,6 +406,7 @@
           {
             value = 0;
           }
+          value = SnapToFramePos(pt.X, value);
           if (value != _value)
           {
             thumbPos = pt.X;
@@ -424,7 +438,7 @@
     private void panelTrack_MouseClick(object sender, MouseEventArgs e)
     {
       thumbPos = e.Location.X;
-      _value = (int)((double)thumbPos * (double)_maximum / panelTrack.Width + 0.5);
+      _value = SnapToFramePos(thumbPos, (int)((double)thumbPos * (double)_maximum / panelTrack.Width + 0.5));
       OnPositionChanged(true);
     }
 
@@ -433,7 +447,7 @@
       // panelSelection lies inside panelTrack, so its Left is added to turn the click into a track
       // coordinate.
       thumbPos = e.Location.X + panelSelection.Left;
-      int value = (int)((double)thumbPos * (double)_maximum / panelTrack.Width + 0.5);
+      int value = SnapToFramePos(thumbPos, (int)((double)thumbPos * (double)_maximum / panelTrack.Width + 0.5));
       if (value != _value)
       {
         _value = value;
@@ -446,6 +460,8 @@
     {
       UpdateThumbPos();
       UpdateSelection();
+      // Frame positions are scaled to the track width, so they must be drawn again.
+      panelTrack.Invalidate();
     }
 
     /// <summary>
@@ -472,6 +488,17 @@
             Value += PageSize;
             OnPositionChanged(false);
           }
+          return true;
+        }
+        else if (keyData == (Keys.Control | Keys.Left) && this.DrawFramesPositions)
+        {
+          // Jumps to the previous drawn frame position; the key is consumed even if there is none.
+          MoveToFramePos(false, false);
+          return true;
+        }
+        else if (keyData == (Keys.Control | Keys.Right) && this.DrawFramesPositions)
+        {
+          MoveToFramePos(true, false);
           return true;
         }
       }
@@ -515,20 +542,18 @@
       Pen p = new Pen(Color.Orange, 2);
 
       double percent;
-      double trackWidth;
       int x;
 
-      // Each value is a percent of the control's width minus the thumb width: a width of 263 and a
-      // 24-px thumb give 239, and 50 maps to Convert.ToInt32(119.5) = 120. Values above 100 are
-      // skipped.
+      // Each value is a percent of panelTrack's width, the scale the thumb uses: on a 229-px track,
+      // 50 maps to Math.Round(114.5) = 114, under the thumb centre for Value 50 of 100. Values
+      // below 0 or above 100 are skipped.
       foreach (double val in this.framesPositions)
       {
         percent = val;
 
-        if (percent <= 100)
-        {
-          trackWidth = (double)(this.Width - buttonThumb.Width);
-          x = Convert.ToInt32(trackWidth * percent / 100);
+        if (percent >= 0 && percent <= 100)
+        {
+          x = FramePosToPixel(percent);
 
           g.DrawLine(p, x, 0, x, this.Height);
         }
@@ -566,6 +591,109 @@
       this.framesPositions.Clear();
       // redraw
       this.panelTrack.Invalidate();
+    }
+    /// <summary>
+    /// Moves the thumb to the next drawn frame position after the current value and raises
+    /// PositionChanged at once. Returns false, leaving the thumb alone, when positions are not
+    /// drawn, a drag is in progress or no position lies after the value.
+    /// </summary>
+    public bool GoToNextFramePos()
+    {
+      return MoveToFramePos(true, true);
+    }
+
+    /// <summary>
+    /// Mirror of GoToNextFramePos, moving to the nearest drawn frame position before the value.
+    /// </summary>
+    public bool GoToPreviousFramePos()
+    {
+      return MoveToFramePos(false, true);
+    }
+
+    /// <summary>
+    /// Finds the nearest frame position strictly after (forward) or before the current value, on
+    /// the integer value scale, and moves the thumb there through OnPositionChanged. With marks at
+    /// 25 and 75 and Maximum 1000, Value 300 goes to 750 forward and 250 backward.
+    /// </summary>
+    bool MoveToFramePos(bool forward, bool immediate)
+    {
+      if (!this.DrawFramesPositions || bDragging || _maximum == 0)
+      {
+        return false;
+      }
+
+      bool found = false;
+      int target = 0;
+      foreach (double percent in this.framesPositions)
+      {
+        if (percent < 0 || percent > 100)
+        {
+          continue;
+        }
+        int value = FramePosToValue(percent);
+        if (forward ? value > _value : value < _value)
+        {
+          if (!found || (forward ? value < target : value > target))
+          {
+            target = value;
+            found = true;
+          }
+        }
+      }
+
+      if (!found)
+      {
+        return false;
+      }
+      _value = target;
+      OnPositionChanged(immediate);
+      return true;
+    }
+
+    /// <summary>
+    /// When snapping is on and positions are drawn, returns the value of the frame position whose
+    /// pixel lies nearest to x (a panelTrack coordinate) within SnapDistance; otherwise returns
+    /// value unchanged.
+    /// </summary>
+    int SnapToFramePos(int x, int value)
+    {
+      if (!SnapToFramesPositions || !this.DrawFramesPositions || _maximum == 0)
+      {
+        return value;
+      }
+
+      int bestDistance = SnapDistance + 1;
+      int snapped = value;
+      foreach (double percent in this.framesPositions)
+      {
+        if (percent < 0 || percent > 100)
+        {
+          continue;
+        }
+        int distance = Math.Abs(FramePosToPixel(percent) - x);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          snapped = FramePosToValue(percent);
+        }
+      }
+      return snapped;
+    }
+
+    /// <summary>
+    /// Converts a frame position percent to a value on the 0.._maximum scale.
+    /// </summary>
+    int FramePosToValue(double percent)
+    {
+      return (int)Math.Round(percent * _maximum / 100);
+    }
+
+    /// <summary>
+    /// Converts a frame position percent to an x offset inside panelTrack, matching thumbPos.
+    /// </summary>
+    int FramePosToPixel(double percent)
+    {
+      return (int)Math.Round(percent * panelTrack.Width / 100);
     }
     #endregion Navigation Timeline methods
 
